Make broken serializer entries in the directory configuration explain themselves. When a configured type cannot be constructed, the configuration error does not carry the underlying exception. A type that is constructed but is not a serializer gives the same "unable to create" error, which points the administrator the wrong way. A repeated attribute name surfaces as a bare dictionary argument error. Each of these should be a configuration error that states the real fault, and a construction failure should keep its cause. Valid configurations must behave as they do now.

The Serializers getter walks the configured elements, creates each type through ObjectFactory and casts the result with `as ISerializer` in the same statement. That one statement is where the information gets lost. A null serializer can mean that the constructor threw, that the factory returned nothing, or that a perfectly good object came back of the wrong type. The code below it can only see null, so all three end in one ConfigurationErrorsException built from UnableToCreateSerializerFormat. When construction did throw, the exception goes to the tracer and is not passed on.

The repeated name is a separate gap. Once a serializer exists, it goes straight into Dictionary.Add, which throws ArgumentException on a key it already holds. That is not a configuration error and says nothing about the serializer type involved. The collection's base class may already reject or merge some repeats, depending on what it uses as the element key, and that still has to be checked. The getter relies on unique names itself, though, so it should report a clash in its own terms. The section assigns this property's result directly to Serializers while building its settings, so whatever is thrown here is probably what an administrator ends up reading.

I want to separate creating the object from testing its type. The created object stays in a plain object variable, and the caught exception stays in another. After the try block there are then three distinguishable states: a usable serializer, an object of the wrong type, and no object at all. Throwing from inside the catch block would also preserve the cause, but the factory returning null would still need its own throw with the same text. Keeping the exception and passing it to the existing throw leaves that message in one place. If the factory returns null without throwing, the cause is simply null, which the exception constructor accepts.

Take an entry for "mail" whose type is System.Text.StringBuilder. Today the object is built, the cast gives null, and the error says the serializer could not be created, with no trace entry. With the new lines, the error says that the type configured for mail does not implement the serializer interface, and gives that interface's full name. Now take two entries for "mail", both with valid types. Today the second Add throws ArgumentException; afterwards a ConfigurationErrorsException names mail and the type of the second entry.

I put the repeat check just before the Add, after the type has been created. An entry that both repeats a name and has a broken type therefore still fails on its type, as it does now. The dictionary keeps its default comparer, so "mail" and "Mail" remain two separate keys; folding case would change what valid configurations return. The resource text stays for the case where nothing was created. The two new messages are literals, like the existing trace message, which keeps the work out of the resource file. The comments about the null fall-through and about Add throwing stop being true, so they need rewriting.

Tests should pin four things. A throwing constructor gives a ConfigurationErrorsException with a non-null InnerException and the same message as before. A type that is not a serializer gives a message containing the attribute name and the type. A repeated name gives ConfigurationErrorsException rather than ArgumentException, provided the collection lets the repeat through. A valid set of entries returns one serializer per attribute name.

@@ -1,7 +1,8 @@
 /*
  * Turns configured serializer elements into live ISerializer instances keyed by directory
  * attribute name. Each read of Serializers creates every type again through ObjectFactory, so each
- * caller gets its own instances.
+ * caller gets its own instances. An entry whose type cannot be created, is not an ISerializer or
+ * repeats an attribute name makes the read throw ConfigurationErrorsException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,30 +25,44 @@
                 var serializers = new Dictionary<string, ISerializer>(Count);
                 foreach (SerializerElement element in this)
                 {
-                    ISerializer serializer = null;
+                    object instance = null;
+                    Exception creationError = null;
                     // A construction error is traced with the type name and the exception. The
-                    // serializer then stays null, so the single throw below handles it.
+                    // exception is also kept, so that the last throw below can carry it as its cause.
                     try
                     {
-                        serializer = ObjectFactory.CreateObjectOfType(element.SerializerType) as ISerializer;
+                        instance = ObjectFactory.CreateObjectOfType(element.SerializerType);
                     }
                     catch (Exception e)
                     {
+                        creationError = e;
                         DirectoryClaimTracer.Tracer.WriteError(
                             string.Format("Failed to create directory property serializer: {0}\r\nException was:\r\n{1}", element.SerializerType, e));
                     }
 
-                    // A type that is created but does not implement ISerializer also arrives here
-                    // as null and throws, with no trace entry. A repeated attribute name makes
-                    // Dictionary.Add throw.
+                    // A repeated attribute name and a type that does not implement ISerializer each
+                    // throw with their own message, with no trace entry.
+                    var serializer = instance as ISerializer;
                     if (serializer != null)
                     {
+                        if (serializers.ContainsKey(element.AttributeName))
+                        {
+                            throw new ConfigurationErrorsException(
+                                string.Format("Directory attribute {0} has more than one serializer configured; the repeated entry uses type {1}.", element.AttributeName, element.SerializerType));
+                        }
+
                         serializers.Add(element.AttributeName, serializer);
+                    }
+                    else if (instance != null)
+                    {
+                        throw new ConfigurationErrorsException(
+                            string.Format("Serializer type {0} configured for directory attribute {1} does not implement {2}.", element.SerializerType, element.AttributeName, typeof(ISerializer).FullName));
                     }
                     else
                     {                        
                         throw new ConfigurationErrorsException(
-                            string.Format(Resources.UnableToCreateSerializerFormat, element.SerializerType));
+                            string.Format(Resources.UnableToCreateSerializerFormat, element.SerializerType),
+                            creationError);
                     }
                 }
 
